The export panel gives no sign that anything is happening once Process is clicked. The host's export runs inside the click, and meanwhile both options stay live and nothing on the panel reports progress or the result. A failed export leaves no trace on the panel. The panel should lock its options and the button for the length of the run, show a short status line that the host can update as it works, and show whether the run finished or failed. The host's own enable/disable setting must still hold once the run ends.

Today the control is thin. It has a Process button, two option checkboxes and a processExport event. btnProcess_Click does nothing but call processExport(). EnableProcessing reads and writes btnProcess.Enabled directly. The two options are exposed as read-only getters over the checkboxes' Checked state. The host does all the export work inside its processExport handler, and that handler runs synchronously on the UI thread, because a button click raises it.

That synchronous call is the source of the weakness. While the handler runs, the control has no notion that an export is in progress. chkPurgeComments and chkDeleteModFrmCurrent remain enabled. The button keeps whatever state it had. The panel shows no text of any kind. If the handler pumps messages, for example to keep the form responsive, the user can change an option halfway through. The host has probably already read that option, so the panel would then disagree with what the export actually does. A second click on Process could also start a second export on top of the first. When the handler throws, the exception propagates out of the click and the panel looks exactly as it did before, with nothing recorded.

What I want is a processing state that the control owns. On entry to the click, the button and both checkboxes are locked and the wait cursor is shown. A status label reads "Processing...". The host's handler runs. On success the label reads "Export complete.". On failure it reads "Export failed: " followed by the exception message, and the exception is rethrown. The rethrow keeps the outcome the same for anything above the control that handles or reports it today. A finally block always unlocks the controls.

The host also needs to write to that status line during the run, so a public ReportStatus method sets the label text and calls Refresh on it. Without the Refresh, a long synchronous handler would never give the label a chance to repaint, and only the final message would ever show. A read-only IsProcessing property lets the host or a parent form check whether a run is under way. For example, it could refuse to close or navigate away during an export.

The trickiest part is EnableProcessing. The parent designer sets it to false at construction, and the host probably toggles it once modules are chosen. If the processing lock simply disabled the button and re-enabled it in finally, it would overwrite any EnableProcessing change the host made during the run. A host that sets EnableProcessing to false once nothing is left to export would see the button come back on. So the setter records the host's wish in a processingEnabled field. It only writes btnProcess.Enabled when no export is running. The unlock path restores the button from that field.

The getter needs the same care. Today it returns btnProcess.Enabled, and a Control's Enabled getter also reflects whether its parent is enabled. To keep that answer unchanged outside a run, the getter still returns btnProcess.Enabled when isProcessing is false. During a run it returns processingEnabled, so the host reads back what it set rather than the temporary lock. The field starts at false, which matches the designer's btnProcess.Enabled = false. The button only ever changes through the setter or the lock, so before any run the field and the button's own setting agree.

I considered other approaches the code hints at and turned them down. Disabling the whole user control during the run would also grey out the new status label, and it would make EnableProcessing report false for the duration. Leaving the locking to the host through EnableProcessing would repeat the same bookkeeping in every host and still leave the checkboxes live. Swallowing the exception after showing the failure text would change what callers see today, so I rethrow instead.

Reentrancy gets an explicit guard. The button is disabled while a run is in progress, but if isProcessing is already true the click handler simply returns. That covers a click that slips in through a message pump or a programmatic PerformClick.

The designer part needs a new Label field next to the checkbox fields, its construction in InitializeComponent, and a property block. The block gives AutoSize true, Location (110, 83), Size (0, 13) and TabIndex 3. It also needs a Controls.Add call. The location places the text to the right of the 75-pixel-wide button at (22, 78), on roughly the same baseline. The control is 612 wide, which leaves room for a failure message. The label starts empty, so the panel looks unchanged until the first run.

The header comment currently describes only the button, the options and the event. It has to mention the status line, the locking during a run, and ReportStatus. The comment in the click handler also needs updating, since it claims the control only passes the click on. The control still does no export work, but it now manages its own state around the call. The sentence about the button starting disabled stays true.

Here are two runs under the new code. Say the host has set EnableProcessing to true, ticked purge comments, and its handler calls ReportStatus("Writing file") and returns. Today the click calls the handler and the panel is unchanged afterwards. Under the new code, both checkboxes are disabled during the run and the label moves from "Processing..." to "Writing file". After the return it shows "Export complete.", and the checkboxes and button come back enabled. In the second run, the handler sets EnableProcessing to false and then throws an IOException with message "disk full". Today the exception escapes and the button stays as the handler left it. Under the new code the label reads "Export failed: disk full", the same exception escapes, and the button stays disabled because processingEnabled is false.

One edge case stays as it is. If no handler is attached, processExport() throws a NullReferenceException, exactly as it does now. The only difference is that the panel first records it as a failed export and then unlocks. ReportStatus is meant to be called from the handler on the UI thread. A host that runs work on a background thread would need to marshal its calls, which is probably not how the current hosts work.

Tests should pin down several things. Setting EnableProcessing during a run must take effect only after the run, and reading it back during the run must return the set value. Both checkboxes must be disabled exactly while IsProcessing is true. The status text must be "Export complete." after a normal return and "Export failed: " plus the message after a throw. The thrown exception must reach the caller unchanged, and a click while IsProcessing is true must not raise processExport a second time.

@@ -1,8 +1,10 @@
 /*
- * Shows a Process button and two export options, leaving the export itself to the hosting code.
- * The host enables the button through EnableProcessing, reads the option checkboxes through
- * read-only properties, and handles processExport, which a button click raises. The button starts
- * disabled, so nothing runs until the host enables it.
+ * Shows a Process button, two export options and a status line, leaving the export itself to the
+ * hosting code. The host enables the button through EnableProcessing, reads the option checkboxes
+ * through read-only properties, and handles processExport, which a button click raises. While that
+ * handler runs, the button and the options are locked and the status line shows progress; the host
+ * can update it through ReportStatus. The button starts disabled, so nothing runs until the host
+ * enables it.
  */
 using System;
 using System.Drawing;
@@ -14,6 +16,9 @@
 	{		
 		public delegate void ProcessExportDlgt();		
 		public event ProcessExportDlgt processExport;
+		
+		private bool processingEnabled = false;
+		private bool isProcessing = false;
 				
 #region constructor
 		public ExportModuleProcessingCtrl()
@@ -24,12 +29,20 @@
 		
 #region public members
 		/// <summary>
-		/// Lets the host turn the Process button on or off.
+		/// Lets the host turn the Process button on or off. While an export is running the
+		/// button stays disabled and the value set here is applied once the export ends.
 		/// </summary>
 		public bool EnableProcessing
 		{
-			get { return this.btnProcess.Enabled; }
-			set { this.btnProcess.Enabled = value; }
+			get { return this.isProcessing ? this.processingEnabled : this.btnProcess.Enabled; }
+			set
+			{
+				this.processingEnabled = value;
+				if (!this.isProcessing)
+				{
+					this.btnProcess.Enabled = value;
+				}
+			}
 		}
 		public bool PurgeComments
 		{
@@ -39,15 +52,58 @@
 		{
 			get { return this.chkDeleteModFrmCurrent.Checked; }
 		}
+		/// <summary>
+		/// True while the host's processExport handler is running.
+		/// </summary>
+		public bool IsProcessing
+		{
+			get { return this.isProcessing; }
+		}
+		/// <summary>
+		/// Shows a progress message on the status line; meant to be called from the processExport handler.
+		/// </summary>
+		public void ReportStatus(string message)
+		{
+			this.lblStatus.Text = message;
+			this.lblStatus.Refresh();
+		}
 		
 #endregion
 
 #region private event handlers
+		private void SetProcessing(bool processing)
+		{
+			this.isProcessing = processing;
+			this.btnProcess.Enabled = processing ? false : this.processingEnabled;
+			this.chkPurgeComments.Enabled = !processing;
+			this.chkDeleteModFrmCurrent.Enabled = !processing;
+			this.Cursor = processing ? Cursors.WaitCursor : Cursors.Default;
+		}
+		
 		private void btnProcess_Click(object sender, System.EventArgs e)
 		{
+			if (this.isProcessing)
+			{
+				return;
+			}
 			// Passes the click to the host's processExport handler; this control performs no
-			// export work itself.
-			processExport();
+			// export work itself, but locks its options and reports the outcome while it runs.
+			SetProcessing(true);
+			ReportStatus("Processing...");
+			try
+			{
+				processExport();
+				ReportStatus("Export complete.");
+			}
+			catch (Exception ex)
+			{
+				ReportStatus("Export failed: " + ex.Message);
+				throw;
+			}
+			finally
+			{
+				SetProcessing(false);
+			}
 		}
 #endregion 		
 
@@ -56,6 +112,7 @@
 		private System.Windows.Forms.Button btnProcess;
         private System.Windows.Forms.CheckBox chkPurgeComments;
 		private System.Windows.Forms.CheckBox chkDeleteModFrmCurrent;
+		private System.Windows.Forms.Label lblStatus;
 		protected override void Dispose( bool disposing )
 		{
 			if( disposing )
@@ -74,6 +131,7 @@
 			this.btnProcess = new System.Windows.Forms.Button();
 			this.chkPurgeComments = new System.Windows.Forms.CheckBox();
 			this.chkDeleteModFrmCurrent = new System.Windows.Forms.CheckBox();
+			this.lblStatus = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// btnProcess
@@ -107,10 +165,19 @@
 			this.chkDeleteModFrmCurrent.Text = "Delete Modules from Current Client After Export?";
 			this.chkDeleteModFrmCurrent.UseVisualStyleBackColor = true;
 			// 
+			// lblStatus
+			// 
+			this.lblStatus.AutoSize = true;
+			this.lblStatus.Location = new System.Drawing.Point(110, 83);
+			this.lblStatus.Name = "lblStatus";
+			this.lblStatus.Size = new System.Drawing.Size(0, 13);
+			this.lblStatus.TabIndex = 3;
+			// 
 			// ExportModuleProcessingCtrl
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+			this.Controls.Add(this.lblStatus);
 			this.Controls.Add(this.chkDeleteModFrmCurrent);
 			this.Controls.Add(this.chkPurgeComments);
 			this.Controls.Add(this.btnProcess);
